The column definitions for BURDEN_TRANS are written in a deliberate order, starting with BURDEN_ID, PROJECT_SUMMARY_ID and BURDEN_CATEGORY_ID, but callers can only get them sorted by name, so enumeration starts at ACCOUNT_PERIOD. Code that needs a column list in declared order, for a select list or an export layout, has to keep its own copy of the names.

Let callers of this class read the column names in declared order, without being able to alter that list, whether or not they have read the field definitions first. The existing field lookup, its contents and its sorted enumeration must stay as they are.

The fill puts sixteen definitions into ret, a static SortedList keyed by column name. The calls run in a meaningful sequence: the three columns passed true come first, then AMOUNT, then the source columns, and SITE_ID comes last. A SortedList discards that sequence as soon as each entry goes in. The comment above the return already says so: enumeration follows the key, not the order of the Adds. So the information exists in the source but no caller can reach it at run time.

Two positions show the effect. Today the first key of Fields is ACCOUNT_PERIOD, although it is the tenth column declared, and BURDEN_ID, declared first, sits at index 4 behind ACCOUNT_PERIOD, ACCOUNT_YEAR, AMOUNT and BURDEN_CATEGORY_ID. The columns passed true are split up as well, since PROJECT_SUMMARY_ID lands at index 9. With the new property, ColumnOrder[0] is BURDEN_ID, ColumnOrder[1] is PROJECT_SUMMARY_ID, ColumnOrder[2] is BURDEN_CATEGORY_ID and ColumnOrder[9] is ACCOUNT_PERIOD. Fields.Keys[0] is still ACCOUNT_PERIOD.

The most direct idea would be to return Fields in declared order by changing its collection type or giving it another comparer. I reject that. The property's type is SortedList, it probably satisfies the interface the class implements, and callers may already depend on sorted enumeration or on indexes into it. The ordered view has to sit beside Fields and leave it alone.

The next idea is a separate array of sixteen literals next to the fill. It would work on day one, but each column name already appears twice per line, and a third copy elsewhere could drift: someone adds a column to the fill and forgets the array, and nothing complains. I prefer to record the order at the moment each definition is added. A small private helper, AddColumn, puts the definition into ret and then appends the name to a list, so a column cannot enter through the fill without also getting a position.

I keep the construction of FieldObjectDefinition at each call and pass the finished object to the helper. Passing the type, conversion, flag and number as separate parameters would shorten the lines further, but it would force me to state parameter types for a constructor that belongs to another library. Constants like 22 or 30 convert implicitly where an int variable may not. Leaving the constructor calls untouched also makes it easy to confirm that all names, conversions, flags and sizes are the same as before.

The new property must work as the very first thing a caller touches. If it simply returned the recorded list, a process that had never read Fields would get an empty collection, which looks like a table without columns. So the getter reads Fields before returning, which sends it through the existing retInit test and lock. Duplicating that locking in a second getter would create two places to keep correct. Names are appended only during the same fill, so the flag that marks ret as complete covers the order too, and a second read does not append the names again.

The recorded list is static and therefore shared by every instance, so handing out the List itself would let one caller reorder or clear it for all the others. A ReadOnlyCollection wrapped around it solves that without copying on each read. The wrapper is a live view, so it can be created while the list is still empty and shows the sixteen names once the fill is done. The backing list has to be declared before the wrapper because static initialisers run in textual order. The type needs System.Collections.ObjectModel, which is part of the standard library.

ColumnOrder is an addition to the class only. Code that holds the object through the interface has to use the concrete type to read it, which is acceptable for now, because widening the interface would oblige every other implementer to follow. The opening comment speaks only of the first read of Fields triggering the fill, so it must mention the second way in, and the remark about sorting should point to where the declared order can be found.

A test should read ColumnOrder on a new instance before anything touches Fields, ideally in a fresh process because the state is static, and expect sixteen names from BURDEN_ID to SITE_ID in the declared sequence. It should check that every name is a key in Fields and that the counts match, that a repeated read still gives sixteen, and that Fields still enumerates from ACCOUNT_PERIOD to SOURCE_TYPE. Adding to the collection through its IList interface should throw NotSupportedException.

@@ -1,9 +1,11 @@
 /*
  * Defines the column list of the BURDEN_TRANS table for the Oracle 9.0.1 engine. It is filled into
- * a static SortedList on the first read of Fields and returned unchanged afterwards.
+ * a static SortedList on the first read of Fields or ColumnOrder and returned unchanged afterwards.
+ * The same fill records the order in which the columns are declared.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml.Serialization;
 using Epicor.Mfg.UI.Adapters.Infrastructure.SchemaBase;
 using Epicor.Utilities;
@@ -29,6 +31,9 @@
 
         // Store the field schema for static initialization for optimal performance.
         private static SortedList<string,FieldObjectDefinition> ret = new SortedList<string,FieldObjectDefinition>();
+        // Column names in declared order, and the read-only view of them that callers receive.
+        private static readonly List<string> columnOrder = new List<string>();
+        private static readonly ReadOnlyCollection<string> columnOrderView = new ReadOnlyCollection<string>(columnOrder);
         /// <summary>
         /// One flag serves the whole class; after it turns true, no instance runs the Adds again.
         /// </summary>
@@ -51,35 +56,55 @@
                      {
                          // BURDEN_ID, PROJECT_SUMMARY_ID and BURDEN_CATEGORY_ID are the only
                          // entries passed true.
-                         ret.Add("BURDEN_ID",new FieldObjectDefinition("BURDEN_ID",typeof(String),DataConversion.STRINGNTN,true,30));
-                         ret.Add("PROJECT_SUMMARY_ID",new FieldObjectDefinition("PROJECT_SUMMARY_ID",typeof(String),DataConversion.STRINGNTN,true,15));
-                         ret.Add("BURDEN_CATEGORY_ID",new FieldObjectDefinition("BURDEN_CATEGORY_ID",typeof(String),DataConversion.STRINGNTN,true,15));
-                         ret.Add("AMOUNT",new FieldObjectDefinition("AMOUNT",typeof(Decimal),DataConversion.INT64,false,22));
-                         ret.Add("SOURCE_TYPE",new FieldObjectDefinition("SOURCE_TYPE",typeof(String),DataConversion.STRINGNTN,false,20));
+                         AddColumn("BURDEN_ID",new FieldObjectDefinition("BURDEN_ID",typeof(String),DataConversion.STRINGNTN,true,30));
+                         AddColumn("PROJECT_SUMMARY_ID",new FieldObjectDefinition("PROJECT_SUMMARY_ID",typeof(String),DataConversion.STRINGNTN,true,15));
+                         AddColumn("BURDEN_CATEGORY_ID",new FieldObjectDefinition("BURDEN_CATEGORY_ID",typeof(String),DataConversion.STRINGNTN,true,15));
+                         AddColumn("AMOUNT",new FieldObjectDefinition("AMOUNT",typeof(Decimal),DataConversion.INT64,false,22));
+                         AddColumn("SOURCE_TYPE",new FieldObjectDefinition("SOURCE_TYPE",typeof(String),DataConversion.STRINGNTN,false,20));
                          // SOURCE_TRANS_ID and SOURCE_LINE_NO are Decimal with INT64, while
                          // SOURCE_TYPE and SOURCE_ID are String with STRINGNTN.
-                         ret.Add("SOURCE_TRANS_ID",new FieldObjectDefinition("SOURCE_TRANS_ID",typeof(Decimal),DataConversion.INT64,false,22));
-                         ret.Add("SOURCE_ID",new FieldObjectDefinition("SOURCE_ID",typeof(String),DataConversion.STRINGNTN,false,30));
-                         ret.Add("SOURCE_LINE_NO",new FieldObjectDefinition("SOURCE_LINE_NO",typeof(Decimal),DataConversion.INT64,false,22));
-                         ret.Add("ACCOUNT_YEAR",new FieldObjectDefinition("ACCOUNT_YEAR",typeof(Decimal),DataConversion.INT64,false,22));
-                         ret.Add("ACCOUNT_PERIOD",new FieldObjectDefinition("ACCOUNT_PERIOD",typeof(Decimal),DataConversion.INT64,false,22));
-                         ret.Add("DEPARTMENT_ID",new FieldObjectDefinition("DEPARTMENT_ID",typeof(String),DataConversion.STRINGNTN,false,15));
-                         ret.Add("COST_CATEGORY_ID",new FieldObjectDefinition("COST_CATEGORY_ID",typeof(String),DataConversion.STRINGNTN,false,15));
+                         AddColumn("SOURCE_TRANS_ID",new FieldObjectDefinition("SOURCE_TRANS_ID",typeof(Decimal),DataConversion.INT64,false,22));
+                         AddColumn("SOURCE_ID",new FieldObjectDefinition("SOURCE_ID",typeof(String),DataConversion.STRINGNTN,false,30));
+                         AddColumn("SOURCE_LINE_NO",new FieldObjectDefinition("SOURCE_LINE_NO",typeof(Decimal),DataConversion.INT64,false,22));
+                         AddColumn("ACCOUNT_YEAR",new FieldObjectDefinition("ACCOUNT_YEAR",typeof(Decimal),DataConversion.INT64,false,22));
+                         AddColumn("ACCOUNT_PERIOD",new FieldObjectDefinition("ACCOUNT_PERIOD",typeof(Decimal),DataConversion.INT64,false,22));
+                         AddColumn("DEPARTMENT_ID",new FieldObjectDefinition("DEPARTMENT_ID",typeof(String),DataConversion.STRINGNTN,false,15));
+                         AddColumn("COST_CATEGORY_ID",new FieldObjectDefinition("COST_CATEGORY_ID",typeof(String),DataConversion.STRINGNTN,false,15));
                          // IS_RETRO is the only PCBOOL entry in this list.
-                         ret.Add("IS_RETRO",new FieldObjectDefinition("IS_RETRO",typeof(String),DataConversion.PCBOOL,false,1));
-                         ret.Add("RATE_ID",new FieldObjectDefinition("RATE_ID",typeof(String),DataConversion.STRINGNTN,false,15));
-                         ret.Add("PERIOD_ID",new FieldObjectDefinition("PERIOD_ID",typeof(String),DataConversion.STRINGNTN,false,15));
-                         ret.Add("SITE_ID",new FieldObjectDefinition("SITE_ID",typeof(String),DataConversion.STRINGNTN,false,15));
+                         AddColumn("IS_RETRO",new FieldObjectDefinition("IS_RETRO",typeof(String),DataConversion.PCBOOL,false,1));
+                         AddColumn("RATE_ID",new FieldObjectDefinition("RATE_ID",typeof(String),DataConversion.STRINGNTN,false,15));
+                         AddColumn("PERIOD_ID",new FieldObjectDefinition("PERIOD_ID",typeof(String),DataConversion.STRINGNTN,false,15));
+                         AddColumn("SITE_ID",new FieldObjectDefinition("SITE_ID",typeof(String),DataConversion.STRINGNTN,false,15));
                          // Set after all sixteen Adds.
                          retInit = true;
                      }
                  }
               }
               // Enumeration starts at ACCOUNT_PERIOD and ACCOUNT_YEAR, then AMOUNT, because the
-              // list sorts by key rather than by Add order.
+              // list sorts by key rather than by Add order. ColumnOrder gives the Add order.
               return ret;
               #endregion
            }
         }
+
+        /// <summary>
+        /// This returns the column names in declared order, as a list that callers cannot change.
+        /// </summary>
+        public ReadOnlyCollection<string> ColumnOrder
+        {
+           get
+           {
+              // Reading Fields runs the fill if nothing has done so yet.
+              SortedList<string, FieldObjectDefinition> filled = Fields;
+              return columnOrderView;
+           }
+        }
+
+        // Called only from the fill in Fields, while the lock on ret is held.
+        private static void AddColumn(string name, FieldObjectDefinition field)
+        {
+           ret.Add(name, field);
+           columnOrder.Add(name);
+        }
     }
 }
